When the service manager window opens, it decides whether the sync service is running by comparing the returned interface and process status with "Available" and "Started" exactly. Any status text that carries trailing spaces or different casing, such as "Available " or "STARTED", is treated as stopped. The window then enables Start, disables Stop and hides the running indicator while the service is actually running. The status check should ignore surrounding whitespace and letter case. The buttons and the indicator should always reflect the decided state, the same way on load, after Start and after Stop.

Window_Loaded asks objServiceManager.GetSyncStatus for the status pair. It writes index 0 into lblStatus and index 1 into lblProcess, then reads the label text back and compares it with "Available" and "Started" using plain string equality. That comparison is ordinal and case-sensitive and does no trimming. The values come from the service side, probably from stored fields, and those may well be fixed-width or written with inconsistent casing. The file itself already mixes casings: BtnStop_Click writes "UnAvailable". An exact match is a fragile way to detect a running service.

Take GetSyncStatus returning "Available " and "Started " (padded). Today the labels show the padded text, the equality fails and the else branch runs. btnStart is enabled, btnStop is disabled and the ellipse is hidden, so the window says the service is down when it is up. The user can then press Start on a running service but cannot press Stop. The same happens for "AVAILABLE" and "started". With the new check both examples count as running: Stop is enabled, Start is disabled and the indicator is visible. For "UnAvailable" and "Stopped" nothing changes. "unavailable" is not equal to "available" even when case is ignored, so it still enables Start.

There is a second, smaller inconsistency. The running branch of Window_Loaded only sets the two buttons and never touches the ellipse, so it relies on whatever state the indicator starts in. BtnStart_Click sets buttons, labels and the indicator itself, and BtnStop_Click does the same with its own copy of the lines. Three places set the same three controls, and one of them does it only partly.

I will add a small static predicate that takes the two status strings. It treats a null as empty, trims each value and compares them with "Available" and "Started" using StringComparison.OrdinalIgnoreCase. I will also add one method that takes a bool and sets btnStart, btnStop and the ellipse together. Window_Loaded will pass the result of the predicate to that method. BtnStart_Click and BtnStop_Click will call it with true and false after setting their labels. The running branch on load then explicitly shows the indicator, which is the only visible change besides the relaxed comparison.

I considered normalising the label text instead, by trimming before assigning Content. That would change what the user sees for values that are otherwise valid, and it would still leave the case problem. I also considered lower-casing both sides, but OrdinalIgnoreCase is clearer and does not depend on culture. The predicate reads the status array rather than the label Content, so the check no longer depends on the labels. The labels still show exactly what the service returned, as they do now.

The "SUCCESS" comparisons on stringStatus stay exact. That code comes from the proxy call's out parameter, not from stored status text, and the field's comment says only the exact text counts. Loosening it is a separate decision. The fixed pairs written by the Start and Stop buttons stay the same, because the stored values are what the rest of the system reads. In BtnStart_Click the old comment about showing the indicator if Window_Loaded hid it no longer fits a one-line call, so it goes. The comment in BtnStop_Click about matching the not-running branch goes too. The comment above the Window_Loaded check is rewritten to describe the trimmed, case-insensitive rule.

On edge cases: a null element in the status array still throws at the label assignment, as now, and the catch reports it. The predicate's own null handling is only there so it never throws itself. An empty array or a short array still fails on indexing inside the try, also unchanged. The failure path of each handler, ShowErrorMessage with stringResult, is untouched, so the controls keep their last state when a call fails.

A test should pin down several cases. "Available"/"Started", padded versions and upper-case versions all yield running. "UnAvailable"/"Stopped", "Available"/"Stopped" and a null in either position yield not running. After load in the running case, Stop is enabled, Start is disabled and the ellipse is Visible. In every other case the reverse holds and the ellipse is Hidden.

@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// Tells whether the status pair describes a running service. Each value is trimmed and
+        /// compared without regard to case, so padded or differently cased text is still recognised.
+        /// </summary>
+        /// <param name="interfaceStatus">Interface status, such as "Available"</param>
+        /// <param name="processStatus">Process status, such as "Started"</param>
+        /// <returns>True only for "Available" together with "Started"</returns>
+        private static bool IsServiceRunning(string interfaceStatus, string processStatus) {
+            return String.Equals((interfaceStatus ?? string.Empty).Trim(), "Available", StringComparison.OrdinalIgnoreCase)
+                && String.Equals((processStatus ?? string.Empty).Trim(), "Started", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the Start and Stop buttons and the ellipse indicator to match the running state
+        /// </summary>
+        /// <param name="running">True when the service is available and started</param>
+        private void ShowRunningState(bool running) {
+            this.btnStart.IsEnabled = !running;
+            this.btnStop.IsEnabled = running;
+            this.ellipse.Visibility = running ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Displays the existing values of Interface status and Process status into the respective fields
         /// </summary>
         /// <param name="sender">Window displayed - Service manager</param>
@@ -69,19 +91,9 @@
                 if (this.stringStatus == "SUCCESS") {
                     this.lblStatus.Content = this.stringServiceStatus[0].ToString();
                     this.lblProcess.Content = this.stringServiceStatus[1].ToString();
-                    // Compares the label text just assigned; only "Available" together with
-                    // "Started" counts as running, and any other pair enables Start instead.
-                    if (this.lblStatus.Content.ToString() == "Available" && this.lblProcess.Content.ToString() == "Started") {
-                        this.btnStart.IsEnabled = false;
-                        this.btnStop.IsEnabled = true;
-                    }
-                    else {
-                        this.btnStart.IsEnabled = true;
-                        this.btnStop.IsEnabled = false;
-                        // The ellipse marks the running state; it is shown again only by
-                        // BtnStart_Click.
-                        this.ellipse.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    // Only "Available" together with "Started" counts as running, ignoring case and
+                    // surrounding spaces; any other pair enables Start and hides the indicator.
+                    this.ShowRunningState(IsServiceRunning(this.stringServiceStatus[0], this.stringServiceStatus[1]));
                 }
                 else {
                     this.objCommonFunctions.ShowErrorMessage(this.stringResult);
@@ -143,14 +155,9 @@
                 // buttons keep the last known state.
                 this.objServiceManager.UpdateSyncStatus("Available", "Started", out this.stringStatus, out this.stringResult);
                 if (this.stringStatus == "SUCCESS") {
-                    this.btnStart.IsEnabled = false;
-                    this.btnStop.IsEnabled = true;
                     this.lblStatus.Content = "Available";
                     this.lblProcess.Content = "Started";
-                    // Shows the indicator if Window_Loaded hid it.
-                    if (this.ellipse.Visibility != System.Windows.Visibility.Visible) {
-                        this.ellipse.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    this.ShowRunningState(true);
                 }
                 else {
                     this.objCommonFunctions.ShowErrorMessage(this.stringResult);
@@ -175,12 +182,9 @@
                 // branch and enables Start.
                 this.objServiceManager.UpdateSyncStatus("UnAvailable", "Stopped", out this.stringStatus, out this.stringResult);
                 if (this.stringStatus == "SUCCESS") {
-                    this.btnStart.IsEnabled = true;
-                    this.btnStop.IsEnabled = false;
                     this.lblStatus.Content = "UnAvailable";
                     this.lblProcess.Content = "Stopped";
-                    // Hides the indicator, matching the not-running branch of Window_Loaded.
-                    this.ellipse.Visibility = System.Windows.Visibility.Hidden;
+                    this.ShowRunningState(false);
                 }
                 else {
                     this.objCommonFunctions.ShowErrorMessage(this.stringResult);
